BindItemDataList, BindItemSource, BindItemCollection, BindItemDataSource and BindItemData are the binds a cell uses for list content, yet the items host only shows something when the context implements IList. A LINQ query, a hash set, a queue or a dictionary leaves the cell empty with a warning, although its elements are there to display. These five should show the elements of any sequence, as they stand at bind time. Real lists must still reach the host as the same instance, null must still empty it silently, and strings and other non-sequences must still empty it with today's warning texts. The remaining binds keep their current rule.

The five binds I care about all do the same thing today. The cached view, if there is one, gets the raw context. Then the host, if there is one, gets the context cast with `as IList`, with null swapped for `EMPTY_LIST` before the cast. If the cast yields null, the host's `Items` is set to `EMPTY_LIST` and a warning goes out when warnings are enabled.

That cast is the cause of the gap. `IList` is the non-generic indexed interface, and plenty of ordinary collections do not implement it. A query built with `Where`, a `HashSet<T>`, a `Queue<T>` and a `Dictionary<K, V>` are all enumerable and all fail it. The comment on `BindItemDataSource` even records this: a LINQ query fails the cast and empties the host. So a cell whose purpose is to show a collection comes up blank while holding one.

A concrete case: `BindItemCollection` receives the query that keeps values above 2 from an array of 1, 3 and 5. Under the present code the cast gives null, the host is pointed at `EMPTY_LIST`, and the log says "The DataContext must be a list object." What I want instead is a list of two elements, 3 and 5, in the host, with no warning. The view in the same cell receives the query object itself in both cases.

I limit this to the five variants whose names speak of a list or a source of data. Going by their names, the others take things like text, a model or a value, where a sequence is more likely a mistake than content, so I leave their rule alone. `BindItemCollection` matters most, because `GridViewBindingAdapter` calls it with the data model each time it updates a cell, so that grid gains the behaviour without any change on its side.

The five bodies are identical apart from the warning text, and the new rule adds a branch. Writing that branch out five times would make an already awkward repetition worse; the comment on `BindItemDataList` warns that any change of rule has to be made in every variant. I therefore put the bind in one private method, `BindItems`, which takes the context and the warning text, and let the five public methods call it. They stay virtual with the same signatures, so an override of one still does not touch the other four.

The conversion goes in a separate static method, `ToItemList`, which returns a list or null. Null keeps the meaning the failed cast has now: nothing here can be shown as items, so empty the host and warn. That leaves the shape of the bind recognisable, and the decision about what counts as a list sits in one place.

The order of checks in the conversion is what keeps current callers safe. A null context returns `EMPTY_LIST` first, so it still never reaches the warning. A context that is already an `IList` is returned as it is, not copied. That matters because the host may well watch the instance it is given for changes, and a copy would cut that link. So a `List<T>`, an array or an `ArrayList` reaches `Items` as exactly the object that was passed.

Strings need an explicit exception. A string is enumerable, so without one `BindItemData("abc")` would fill the host with the characters a, b and c. Today that call sets `EMPTY_LIST` and logs "user_no", and it still does, since the conversion returns null for a string. An `int` or a plain object that is not enumerable also gives null and ends in the same fallback.

For everything else I copy the elements into a new `ArrayList`. I consider wrapping the sequence in an adapter that implements `IList` lazily, but a host that asks for `Count` and then indexes would force repeated enumeration, and a deferred query could answer differently each time. A snapshot gives the host stable positions. The price is that later changes to the source do not show until the next bind, which I state in the comment on the method.

I also consider keeping one list per holder and refilling it to save the allocation. I decide against it. A host's `Items` setter probably ignores an assignment of the instance it already holds, or at least is free to, and then a recycled cell would keep showing the earlier rows. A new list on each bind cannot run into that. Cells that only receive real lists allocate nothing extra.

There are consequences of enumerating that callers can notice. A deferred query now runs during the bind, once per bind, and anything it throws comes out of the bind method, before the host's `Items` is assigned. I let it propagate, because turning a failing query into an empty cell would hide a real error. An endless sequence would never finish, but it has no sensible display in a cell anyway. If no host is cached, the conversion is not reached, so a cell with only a view pays nothing.

An empty sequence deserves a word. A query that matches nothing gives a new list with no elements and no warning, which is right: the context is of an acceptable kind and merely has nothing in it. Today the same query logs a complaint. A dictionary gives its key and value pairs as elements, since that is what enumerating it yields; an item template that wants only the values can be bound to `Values` instead.

Some comments become untrue and have to follow. The summary at the top says that any non-list context empties the host and that the variants differ only in the warning text. The remark on `EMPTY_LIST` says every host given a non-list context points at that instance. The remarks on `BindItemDataList`, `BindItemCollection`, `BindItemDataSource` and `BindItemData` describe the old rule. The warning texts themselves stay as they are, including the one that says the context must be a list object, because someone may filter logs on them.

A test should use a holder with a fake host on its root and run each of the five binds with a query, a list, null, a string and a plain object. It should pin that the query gives its elements in order, that the list arrives as the same reference, that null empties the host silently, and that the string and the object empty it with that variant's own text. Two further checks are worth having: binding a query and then null leaves no old elements behind, and binding the same query twice gives the host two distinct lists. It should also confirm that the view receives the original query object and not the copy.

@@ -3,8 +3,10 @@
  * finds a UIView and an IItemsHost once, looking on the root first and then on views, and caches
  * them. Each BindItem method then does the same two steps: the view, if any, gets the raw data
  * context, and the items host, if any, gets it as an IList. A null context gives the host the
- * shared empty list silently, while a non-list context gives it the empty list and logs a warning.
- * The variants differ only in the warning text.
+ * shared empty list silently. A non-list context gives it the empty list and logs a warning, except
+ * that the list-shaped variants (BindItemDataList, BindItemSource, BindItemCollection,
+ * BindItemDataSource and BindItemData) show a copy of any sequence that is not a string. Apart from
+ * that the variants differ only in the warning text.
  */
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
 using Loxodon.Framework.Views;
@@ -14,8 +16,8 @@
 public class ItemViewHolder : CellViewsHolder {
     private static readonly ILog log = LogManager.GetLogger(typeof(ItemViewHolder));
     /// <summary>
-    /// One zero-capacity list shared by every holder; each host given a null or non-list context
-    /// points at this same instance.
+    /// One zero-capacity list shared by every holder; each host given a null context, or one that
+    /// cannot be shown as items, points at this same instance.
     /// </summary>
     private static readonly IList EMPTY_LIST = new ArrayList(0);
     /// <summary>
@@ -28,6 +30,47 @@
     /// items.
     /// </summary>
     private IItemsHost bindingAdapter;
+    /// <summary>
+    /// The bind behind the list-shaped variants. The view gets the raw context; the host gets
+    /// whatever ToItemList makes of it, or EMPTY_LIST and the given warning when that is nothing.
+    /// </summary>
+    private void BindItems(object dataContext, string warning) {
+        if (this.view != null) {
+            Loxodon.Framework.Binding.BehaviourBindingExtension.SetDataContext(this.view, dataContext);
+        }
+        if (this.bindingAdapter != null) {
+            IList list = ItemViewHolder.ToItemList(dataContext);
+            if (list != null) {
+                this.bindingAdapter.Items = list;
+                return;
+            }
+            this.bindingAdapter.Items = ItemViewHolder.EMPTY_LIST;
+            if (ItemViewHolder.log.IsWarnEnabled)
+                ItemViewHolder.log.Warn(warning);
+        }
+    }
+    /// <summary>
+    /// Returns a real list as the same instance, EMPTY_LIST for null, and a copy of any other
+    /// sequence. Returns null for a string or a context that cannot be enumerated. The copy is a
+    /// snapshot: later changes to the sequence show only after the next bind.
+    /// </summary>
+    private static IList ToItemList(object dataContext) {
+        if (dataContext == null)
+            return ItemViewHolder.EMPTY_LIST;
+        IList list = dataContext as IList;
+        if (list != null)
+            return list;
+        // A string enumerates its characters, which are never meant as items.
+        IEnumerable sequence = dataContext is string ? null : dataContext as IEnumerable;
+        if (sequence == null)
+            return null;
+        // A new list on every bind, so the host always sees a different instance and refreshes.
+        ArrayList items = new ArrayList();
+        foreach (object item in sequence) {
+            items.Add(item);
+        }
+        return items;
+    }
     /// <summary>
     /// Example traces: null gives the host EMPTY_LIST with no warning; a List&lt;T&gt; or T[] is
     /// passed through as is; a string or plain object fails the IList cast, so the host gets
@@ -75,23 +118,11 @@
     public ItemViewHolder() {
     }
     /// <summary>
-    /// Identical logic to BindItemLayer; a change to the binding rule has to be made in every
-    /// BindItem variant, since none calls another.
+    /// List-shaped bind: a list is passed through and any other sequence is copied. The rule for
+    /// all list-shaped variants lives in BindItems; the remaining variants each carry their own.
     /// </summary>
     public virtual void BindItemDataList(object dataContext) {
-        if (this.view != null) {
-            Loxodon.Framework.Binding.BehaviourBindingExtension.SetDataContext(this.view, dataContext);
-        }
-        if (this.bindingAdapter != null) {
-            IList list = dataContext == null ? ItemViewHolder.EMPTY_LIST : dataContext as IList;
-            if (list != null) {
-                this.bindingAdapter.Items = list;
-                return;
-            }
-            this.bindingAdapter.Items = ItemViewHolder.EMPTY_LIST;
-            if (ItemViewHolder.log.IsWarnEnabled)
-                ItemViewHolder.log.Warn("D2");
-        }
+        this.BindItems(dataContext, "D2");
     }
     /// <summary>
     /// Runs synchronously; both assignments complete before it returns, like the other variants.
@@ -113,22 +144,10 @@
     }
     /// <summary>
     /// Virtual like every variant, so a subclass can override one bind path without affecting the
-    /// others.
+    /// others. List-shaped: a sequence that is not a list is copied for the host.
     /// </summary>
     public virtual void BindItemSource(object dataContext) {
-        if (this.view != null) {
-            Loxodon.Framework.Binding.BehaviourBindingExtension.SetDataContext(this.view, dataContext);
-        }
-        if (this.bindingAdapter != null) {
-            IList list = dataContext == null ? ItemViewHolder.EMPTY_LIST : dataContext as IList;
-            if (list != null) {
-                this.bindingAdapter.Items = list;
-                return;
-            }
-            this.bindingAdapter.Items = ItemViewHolder.EMPTY_LIST;
-            if (ItemViewHolder.log.IsWarnEnabled)
-                ItemViewHolder.log.Warn("S");
-        }
+        this.BindItems(dataContext, "S");
     }
     /// <summary>
     /// An array payload binds to the host directly, because T[] implements IList.
@@ -285,22 +304,11 @@
         }
     }
     /// <summary>
-    /// Same bind as BindItemLayer, with its own warning text.
+    /// List-shaped bind: a HashSet&lt;T&gt; or Queue&lt;T&gt;, for example, is copied into a list
+    /// for the host, while the view still receives the collection itself.
     /// </summary>
     public virtual void BindItemCollection(object dataContext) {
-        if (this.view != null) {
-            Loxodon.Framework.Binding.BehaviourBindingExtension.SetDataContext(this.view, dataContext);
-        }
-        if (this.bindingAdapter != null) {
-            IList list = dataContext == null ? ItemViewHolder.EMPTY_LIST : dataContext as IList;
-            if (list != null) {
-                this.bindingAdapter.Items = list;
-                return;
-            }
-            this.bindingAdapter.Items = ItemViewHolder.EMPTY_LIST;
-            if (ItemViewHolder.log.IsWarnEnabled)
-                ItemViewHolder.log.Warn("The DataContext must be a list object.");
-        }
+        this.BindItems(dataContext, "The DataContext must be a list object.");
     }
     /// <summary>
     /// Same bind; a non-generic IList such as ArrayList passes the cast just like a List&lt;T&gt;.
@@ -321,40 +329,17 @@
         }
     }
     /// <summary>
-    /// Same bind; an IEnumerable that is not an IList, such as a LINQ query, fails the cast and
-    /// empties the host.
+    /// List-shaped bind; a deferred sequence such as a LINQ query runs once per bind when the cell
+    /// has a host, and whatever it throws reaches the caller.
     /// </summary>
     public virtual void BindItemDataSource(object dataContext) {
-        if (this.view != null) {
-            Loxodon.Framework.Binding.BehaviourBindingExtension.SetDataContext(this.view, dataContext);
-        }
-        if (this.bindingAdapter != null) {
-            IList list = dataContext == null ? ItemViewHolder.EMPTY_LIST : dataContext as IList;
-            if (list != null) {
-                this.bindingAdapter.Items = list;
-                return;
-            }
-            this.bindingAdapter.Items = ItemViewHolder.EMPTY_LIST;
-            if (ItemViewHolder.log.IsWarnEnabled)
-                ItemViewHolder.log.Warn("msg_sat_info");
-        }
-    }
-    /// <summary>
-    /// Same bind; callers must pass an actual list object if the host should show items.
+        this.BindItems(dataContext, "msg_sat_info");
+    }
+    /// <summary>
+    /// List-shaped bind; callers may pass a list or any other sequence, but a string still empties
+    /// the host with a warning.
     /// </summary>
     public virtual void BindItemData(object dataContext) {
-        if (this.view != null) {
-            Loxodon.Framework.Binding.BehaviourBindingExtension.SetDataContext(this.view, dataContext);
-        }
-        if (this.bindingAdapter != null) {
-            IList list = dataContext == null ? ItemViewHolder.EMPTY_LIST : dataContext as IList;
-            if (list != null) {
-                this.bindingAdapter.Items = list;
-                return;
-            }
-            this.bindingAdapter.Items = ItemViewHolder.EMPTY_LIST;
-            if (ItemViewHolder.log.IsWarnEnabled)
-                ItemViewHolder.log.Warn("user_no");
-        }
+        this.BindItems(dataContext, "user_no");
     }
 }
